When one record in a SIRE zip cannot be read, preview and confirm stop at the first failure and show only the general text of a framework exception. The user learns neither which file or row is at fault nor what is wrong with it, and has to hunt through the archive, then repeat for the next bad row. The warning should name the file, row and cause for the bad rows across the whole archive, with a sensible cap on how many are listed. A zip with any bad row must still be rejected whole, and good zips must load as today.

Both readers go from extracting the archive straight into a loop that opens each entry and turns its lines into records. Nothing between ZipFile.ExtractToDirectory and that loop looks at the content, so the first sign of a bad line is whatever the conversion code happens to throw while a record is half built.

The comments beside the loop describe the two most likely failures. A line with fewer than 41 fields ends in an IndexOutOfRangeException, and a RUC with no active company ends in an ArgumentOutOfRangeException because the code takes element [0] of an empty list. A third comment says an amount may throw FormatException under the wrong culture. All three are accurate accounts of the cause, but the user never sees them: the exception carries no entry name, no row and no RUC.

The header comment says each handler turns any exception into a warning alert. That is a useful seam. If the exception that reaches the handler has a message worth reading, the alert becomes useful without touching the handlers at all. So the work is to produce a better message, not a new dialog.

The simplest idea is to wrap the body of each parsing loop in a try block and rethrow with the entry name and row. I decide against it because it still stops at the first bad line. Someone with five unknown RUCs in one archive would go round five times. It would also keep the framework's wording as the explanation, and for the missing company that wording talks about an index, which means nothing to the person at the screen.

Skipping bad lines and loading the rest is also tempting, but it changes what confirm means. The comment in the confirming reader says a single line with an unknown RUC prevents the whole batch from reaching the business layer. That all-or-nothing rule is sensible for a purchase register, and I want to keep it. Only the explanation should improve.

So I put a checking pass between extraction and parsing. ValidarLineas reads every entry once, asks DescribirProblema about each line after the header, and throws one InvalidDataException listing what it finds. Both readers call it with the folder, entry names and company list they already hold. The cost is that each file is read twice. These are local text files that have just been extracted, so I accept that in exchange for leaving the two parsing loops alone.

The check must agree exactly with the parsing, or it would refuse a line that loads today or let through one that fails. I therefore use DateTime.TryParse, decimal.TryParse and int.TryParse without a culture argument, which follow the same current-culture rules as the Convert methods do for strings. An empty field is accepted in all three groups, because the readers turn an empty text into null and get a default value. A line with more than 41 fields still passes, since only a shortfall is a problem.

Take a record on the second row of an entry called compras.txt whose RUC is 20999999991, with no active company for it. Under the present lines lEmpresa is empty, indexing it throws, and the alert shows a message about an index out of range. Under the new lines the message reads "compras.txt, fila 2: el RUC 20999999991 no corresponde a una empresa activa". If row 7 of the same entry has only 12 fields, the same alert also contains "compras.txt, fila 7: tiene 12 campos y se esperan 41", whereas today that row is not even reached.

A conversion failure works the same way. If the fifth field of row 4 holds 31/13/2024, the text becomes "compras.txt, fila 4: el campo 5 (31/13/2024) no se reconoce como fecha". I count fields from one in the text, although the code indexes from zero, because a person counting columns starts at one. The row number likewise counts the header as row 1, so it matches what a text editor shows.

Each row reports only its first problem. A row with too few fields cannot be checked further without reading past its end, so the field count has to come first, and a row with an unknown RUC probably belongs to a different batch altogether. Listing every bad column of every row would make the alert long without helping much.

Length matters for another reason: a zip exported for a company that is not active could fail on every row. I cap the list at ten rows and add a closing line with the number left over. With 25 bad rows the message has ten entries followed by "Otras filas con problemas: 15". With exactly ten there is no closing line, because the total then equals the number listed. How the alert control lays out eleven short lines still has to be checked on screen.

A blank line in the middle or at the end of a file is a case to settle deliberately. Splitting an empty string gives one empty field, so today such a line fails. I keep that outcome, and it is now reported as having 1 field where 41 are expected. Quietly ignoring blank lines would be a separate decision about which files are acceptable. One limit also remains: in a culture where the point groups thousands, 1180.00 can still be read as a different number, and this check does not detect that, because the conversion itself succeeds.

Several comments become untrue once the check runs first. The ones that promise an IndexOutOfRangeException, an ArgumentOutOfRangeException or a FormatException at the point of parsing need to say that the line has already been rejected, and the header's account of the shared order gains the new step. The field positions now also live in two arrays beside the check, so a layout change has to update them along with both readers; I say so in the comment above them.

A test should pin down that a clean archive produces the same records as before, and that empty dates and amounts are still accepted. It should cover a short row, an unknown RUC, a bad date, a bad amount and a bad status, each with its entry name and row number, plus two bad rows in different entries appearing in one message. The boundary of ten and eleven bad rows deserves its own case. Finally, on the confirm path, one bad row must still mean that nothing is handed to the business layer.

@@ -5,7 +5,8 @@
  * LeerArchivoZipAsync, run from Confirmar, hands the same objects to
  * LN_TSUNAT_SIRE_REGISTROCOMPRAS instead. Both readers follow one order: load active companies,
  * check every entry path against the destination folder, delete earlier copies of the entries,
- * extract, then parse each file after its first line. TxtRuta holds the chosen path that refresh
+ * extract, check that every line can be read, then parse each file after its first line. A failed
+ * check names the offending lines and stops the load. TxtRuta holds the chosen path that refresh
  * and confirm reread, and each handler waits synchronously for the load and turns any exception
  * into a warning alert.
  */
@@ -112,6 +113,9 @@
                 File.Delete(lStrDirectorio + "\\" + lxStrNombreFile[lIntItem]);
 
             ZipFile.ExtractToDirectory(pStrRuta, lStrDirectorio);
+            // Lines that cannot be parsed are reported here by entry and row, before any record is
+            // built.
+            ValidarLineas(lStrDirectorio, lxStrNombreFile, lLisEmpresas);
             // The using declaration disposes each reader at the end of its own iteration, before
             // the next entry is opened.
             for (int lIntItem = 0; lIntItem <= lxStrNombreFile.Count() -1 ; lIntItem++)
@@ -127,16 +131,15 @@
                 {
                     string[] fila = linea.Split(separador);
                     // The loop reads fields 0 to 40, so a line needs at least 41 pipe-separated
-                    // fields. With fewer, the IndexOutOfRangeException aborts the whole load and
-                    // shows up in the caller's alert.
+                    // fields. ValidarLineas has already rejected any line with fewer.
                     if(fila.Count() > 0)
                     {
                         // The RUC in field 0 selects the company, and when several companies share
                         // a RUC the first match wins.
                         List<Tempresas> lEmpresa = lLisEmpresas.Where(LE => LE.Emp_ruc == fila[0]).ToList();
                         ENT_Sunat_LibroElectronicoSire lEntSire = new ENT_Sunat_LibroElectronicoSire();
-                        // If no active company has this RUC, the list is empty and indexing [0]
-                        // throws ArgumentOutOfRangeException, which ends the load.
+                        // ValidarLineas has already rejected any RUC without an active company, so
+                        // the list has at least one element here.
                         lEntSire.emp_codigo = lEmpresa.ToList()[0].Emp_codigo;
                         lEntSire.emp_ruc = fila[0];
                         lEntSire.emp_razonsocial = fila[1];
@@ -158,8 +161,8 @@
                         lEntSire.cli_razon_social = fila[13];
                         // Convert.ToDecimal(null) returns 0, so an empty amount becomes 0m. A
                         // value such as "1180.00" parses as 1180.00 only where the current culture
-                        // uses '.' as the decimal separator; otherwise it throws FormatException
-                        // or reads a different number.
+                        // uses '.' as the decimal separator; otherwise ValidarLineas has already
+                        // rejected it, or it reads a different number.
                         lEntSire.base_imponible_destino_ventas_gravado = Convert.ToDecimal(fila[14] == "" ? null : fila[14]);
                         lEntSire.igv_destino_ventas_gravado = Convert.ToDecimal(fila[15] == "" ? null : fila[15]);
                         lEntSire.base_imponible_destino_ventas_gravadas_y_nogravadas = Convert.ToDecimal(fila[16] == "" ? null : fila[16]);
@@ -234,6 +237,8 @@
                     File.Delete(lStrDirectorio + "\\" + lxStrNombreFile[lIntItem]);
 
             ZipFile.ExtractToDirectory(pStrRuta, lStrDirectorio);
+            // Same check as in LlenarDatos; the file may have changed since it was previewed.
+            ValidarLineas(lStrDirectorio, lxStrNombreFile, lLisEmpresas);
             for (int lIntItem = 0; lIntItem <= lxStrNombreFile.Count() - 1; lIntItem++)
             {
                 using StreamReader archivo = new StreamReader(lStrDirectorio + "\\" + lxStrNombreFile[lIntItem]);
@@ -250,8 +255,8 @@
                     {
                         List<Tempresas> lEmpresa = lLisEmpresas.Where(LE => LE.Emp_ruc == fila[0]).ToList();
                         lEntSire = new ENT_Sunat_LibroElectronicoSire();
-                        // A RUC with no active company throws here, so a single such line prevents
-                        // the whole batch from reaching the business layer.
+                        // ValidarLineas stops the load earlier when a RUC has no active company, so
+                        // a single such line keeps the whole batch from the business layer.
                         lEntSire.emp_codigo = lEmpresa.ToList()[0].Emp_codigo;
                         lEntSire.emp_ruc = fila[0];
                         lEntSire.emp_razonsocial = fila[1];
@@ -338,6 +343,73 @@
             }            
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+        // Layout that both readers expect, with zero-based field positions. A change to the fields
+        // read in LlenarDatos and LeerArchivoZipAsync must be repeated here.
+        private const int _NumeroCampos = 41;
+        private const int _CampoEstado = 39;
+        private static readonly int[] _CamposFecha = { 4, 5, 27 };
+        private static readonly int[] _CamposDecimal = { 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 26, 34, 35 };
+        // At most this many lines are listed in one message; the rest are only counted.
+        private const int _MaximoProblemas = 10;
+
+        /// <summary>
+        /// Reads every extracted entry once and throws InvalidDataException when any line cannot be
+        /// parsed. The message gives the entry name, row and cause of each listed line.
+        /// </summary>
+        private static void ValidarLineas(string pStrDirectorio, List<string> pLisNombres, List<Tempresas> pLisEmpresas)
+        {
+            List<string> lLisProblemas = new List<string>();
+            int lIntTotal = 0;
+            foreach (string lStrNombre in pLisNombres)
+            {
+                using StreamReader archivo = new StreamReader(pStrDirectorio + "\\" + lStrNombre);
+                string linea;
+                // The header is row 1, so the first record is reported as row 2.
+                int lIntFila = 1;
+                archivo.ReadLine();
+
+                while ((linea = archivo.ReadLine()) != null)
+                {
+                    lIntFila++;
+                    string lStrProblema = DescribirProblema(linea.Split('|'), pLisEmpresas);
+                    if (lStrProblema == null)
+                        continue;
+                    lIntTotal++;
+                    if (lLisProblemas.Count < _MaximoProblemas)
+                        lLisProblemas.Add(lStrNombre + ", fila " + lIntFila + ": " + lStrProblema);
+                }
+            }
+            if (lIntTotal == 0)
+                return;
+            if (lIntTotal > lLisProblemas.Count)
+                lLisProblemas.Add("Otras filas con problemas: " + (lIntTotal - lLisProblemas.Count));
+            throw new InvalidDataException(string.Join(Environment.NewLine, lLisProblemas));
+        }
+        /// <summary>
+        /// Returns the first reason why a line cannot be parsed, or null when it can. Values are
+        /// tested with the current culture, as the readers convert them, and empty ones are valid.
+        /// </summary>
+        private static string DescribirProblema(string[] pFila, List<Tempresas> pLisEmpresas)
+        {
+            if (pFila.Length < _NumeroCampos)
+                return "tiene " + pFila.Length + " campos y se esperan " + _NumeroCampos;
+            if (!pLisEmpresas.Any(LE => LE.Emp_ruc == pFila[0]))
+                return "el RUC " + pFila[0] + " no corresponde a una empresa activa";
+            foreach (int lIntCampo in _CamposFecha)
+                if (pFila[lIntCampo] != "" && !DateTime.TryParse(pFila[lIntCampo], out _))
+                    return DescribirCampo(pFila, lIntCampo, "fecha");
+            foreach (int lIntCampo in _CamposDecimal)
+                if (pFila[lIntCampo] != "" && !decimal.TryParse(pFila[lIntCampo], out _))
+                    return DescribirCampo(pFila, lIntCampo, "decimal");
+            if (pFila[_CampoEstado] != "" && !int.TryParse(pFila[_CampoEstado], out _))
+                return DescribirCampo(pFila, _CampoEstado, "entero");
+            return null;
+        }
+        // Fields are numbered from 1 in the text, as a person would count the columns.
+        private static string DescribirCampo(string[] pFila, int pIntCampo, string pStrTipo)
+        {
+            return "el campo " + (pIntCampo + 1) + " (" + pFila[pIntCampo] + ") no se reconoce como " + pStrTipo;
+        }
         void u_CerrarFormulario()
         {
             this.Close();
